A car race only cleans up after itself when everything goes normally. If the result number is not an integer, or has no matching bet image, the race breaks off partway: its panel stays open and the caller is never told that it is over, so the round can hang. If a race is stopped early, the background keeps scrolling, and a finish line already sliding in keeps moving into the next race. Every race should run to its end and report back whatever the number is, and stopping one should leave nothing moving. Races with ordinary numbers should look the same as now.

The race has one proper exit: the end of the coroutine, where it cleans up through StopAnimation and then invokes the callback. Two things can keep a race from getting there intact. One is an exception thrown by the result number, the other is a StopAnimation call that arrives while the race is still running. Both leave something behind, and I treat them as one problem, because a race should end cleanly however it ends.

I start with the number. The last racing stage reads it with int.Parse(m_resultData.number). With an empty string, that throws a FormatException inside the coroutine. Unity logs it and the coroutine is finished. Nothing after that point runs, so _isScrollBg stays true, the audio is not stopped, the panel is not hidden and the callback never fires. The in-game manager passes its own round-end handler as that callback, so the round probably waits for a signal that never comes.

A number that parses can still fail later, in ShowWinNumber. Take "12" with ten bet images. No car matches index 11 if there are also ten cars, which the stage loop tolerates. Then the panel is switched on, the text becomes 12, and allCarsInBets[11] throws an IndexOutOfRangeException. Scrolling and audio have already stopped by then, but the winner panel stays up and the callback is lost just the same. "0" goes the same way through element -1.

For the parse I use int.TryParse and remember whether it succeeded. On failure winNumber is 0, and 0 - 1 matches no car index, so the loop puts every car in the ordinary band, exactly as it already does for a number outside the car range. No separate branch is needed in the movement code. TryParse with the same single string accepts what int.Parse accepts, so "3" still gives 3 and still pushes the car at index 2 ahead. A null string also counts as unreadable now instead of throwing.

I considered checking the number in ShowAnimation and calling the callback at once when it is unusable. That would end the round almost instantly and run the caller's handler before ShowAnimation has even returned, which the caller may not expect. Letting the race run without a winner keeps the usual pacing and the usual order of events, and the existing loop comment already describes that situation as acceptable. A race with no clear leader looks a little odd, but it is much better than a stuck table.

ShowWinNumber needs its own bounds check, because the number of bet images is not necessarily the number of cars. When element num - 1 exists, the car image is enabled and takes its colour, as today. When it does not, I still show the number, since that is the actual result, but disable carImage. Leaving it on would show whatever colour an earlier race gave it, which would point at the wrong car. Because enabled is assigned on every call, a later valid result brings the image back. If there is no readable number at all, the winner panel is not opened, as there is nothing truthful to put in it.

The second half is stopping early. StopAnimation halts the audio and the coroutine, but it does not touch _isScrollBg. Normally the coroutine clears that flag after the finish line has slid in, and a coroutine stopped before then never does. The background offset therefore keeps advancing until some later race happens to finish. Clearing the flag in StopAnimation fixes that, and a new race sets it to true again right at its start.

The finish line is the more visible case. It is moved by its own DOMove over 0.8 s, and stopping the coroutine does not stop that tween. Say a new race starts 0.3 s into the slide: the coroutine puts the line back at _finishLineInitialPos, and then the old tween carries on for about 0.5 s and takes it to the end position. The new race then runs with the finish line already in place. Calling finishLine.DOKill() in StopAnimation means the reset holds until this race moves the line itself.

I leave the position reset where it is, at the start of the race, and do not move it into StopAnimation. _finishLineInitialPos has to be captured before it means anything, and a stop that came too early would otherwise send the line to the origin. Killing a tween that does not exist is harmless, so the call is safe both at the normal end and before any race.

Tests should pin down that "", "0" and a number above the bet image count each reach the callback exactly once with the same result object, and that a valid number afterwards shows its car image in the right colour. Another should stop a race midway and check that the background offset no longer changes, and one should restart during the finish line slide and check that the line stays at its starting position.

@@ -5,7 +5,10 @@
  * points in three stages, and pushes only the winning car near the end in the last stage. It then
  * slides the finish line in, shows the winning number, and shows a win popup when there are
  * winnings. After 2 s it cleans up through StopAnimation and invokes the callback. Car wrappers
- * are built in Start, one for each child of the cars parent.
+ * are built in Start, one for each child of the cars parent. A result whose number fits no car
+ * still runs to its end: no car is pushed ahead, the winner panel shows only what is known, and
+ * the callback fires as usual. StopAnimation may come at any point of a race and leaves nothing
+ * moving.
  */
 using System;
 using System.Collections;
@@ -54,13 +57,22 @@
                 this.parentObj.SetActive(isShow);
             }
 
+            /// <summary>
+            /// Shows any number. The car image appears only for num in 1..allCarsInBets.Length.
+            /// </summary>
             public void ShowWinNumber(int num)
             {
                 this.ToggleUi(true);
                 carNumber.text = num.ToString();
-                // Expects num in 1..allCarsInBets.Length because it reads element num - 1; the
-                // winning car image takes that bet image's colour.
-                carImage.color = allCarsInBets[num - 1].color;
+                // The winning car image takes the colour of its bet image, element num - 1. For a
+                // number without a bet image the car is hidden, because it would otherwise keep
+                // the colour of an earlier winner.
+                bool hasBetImage = num >= 1 && num <= allCarsInBets.Length;
+                carImage.enabled = hasBetImage;
+                if (hasBetImage)
+                {
+                    carImage.color = allCarsInBets[num - 1].color;
+                }
             }
         }
         [Serializable]
@@ -129,9 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends everything a race sets in motion, at whatever stage the race is. The callback of a
+        /// race that is cut short does not fire.
+        /// </summary>
         public void StopAnimation()
         {
             _carRaceAudio.Stop();
+            // A race that is cut short never gets to clear the flag itself.
+            _isScrollBg = false;
+            // The slide runs apart from the coroutine. Left alive, it would carry the finish line
+            // into the next race.
+            finishLine.DOKill();
             if (_animationRoutine != null)
             {
                 StopCoroutine(_animationRoutine);
@@ -158,6 +179,8 @@
         /// </summary>
         private IEnumerator WaitAndShowAnimation(ResultData m_resultData, Action<ResultData> m_callBack)
         {
+            // StopAnimation has killed any slide of an earlier race, so the line stays here until
+            // this race moves it.
             finishLine.transform.position = _finishLineInitialPos;
             _animationParent.SetActive(true);
             _winBgUI.ToggleUi(false);
@@ -206,8 +229,10 @@
             var maxPosY = initialPos.position.y + (totalGap * 0.95f);
             durationPer = 2;
             // A number outside 1..car count matches no index, so every car uses the ordinary band.
-            // The int.Parse here throws on a non-integer result string.
-            int winNumber = int.Parse(m_resultData.number);
+            // A result string that is not an integer leaves winNumber at 0, which matches no car
+            // either, so the race still runs to its end.
+            int winNumber;
+            bool hasWinNumber = int.TryParse(m_resultData.number, out winNumber);
             for (int i = 0; i < _carData.Count; i++)
             {
                 if (i == winNumber - 1)
@@ -227,10 +252,17 @@
             pos.y = endPos.position.y + (-50f);
             finishLine.DOMove(pos, durationPer).SetEase(Ease.Linear);
             yield return new WaitForSeconds(durationPer);
+            // The race itself is over here, before the result is shown. StopAnimation does the same
+            // for a race that is cut short before this point.
             _isScrollBg = false;
             _carRaceAudio.Stop();
 
-            _winBgUI.ShowWinNumber(winNumber);
+            // Without a readable number there is no winner to show, but the rest of the ending
+            // still takes place.
+            if (hasWinNumber)
+            {
+                _winBgUI.ShowWinNumber(winNumber);
+            }
 
             // Both branches wait 2 s, so the total timing is the same whether or not the popup
             // appears.
